When an approver saves an assessment, a GM note they did not touch should keep the name and date it was first saved with. Today that fails if the note comes back with its line breaks written differently (CRLF against LF, for example), or if the stored text itself carries surrounding spaces. The note is then credited to whoever is saving, and dated now. Treat such a note as unchanged, and keep its stored text, author and date. Any real change of wording must still take the new author and date, and be stored as it is today.

When an approver saves, Merge decides for each incoming note whether it is the one already stored. If it is, the stored object goes into the result. If it is not, a fresh PlanAssessmentGmNoteDto is built with the current authorName and now. The whole decision rests on saved.Text == text, an exact character comparison in which only the incoming side has been trimmed.

That is stricter than the rule the surrounding comment states, that a note the approver leaves alone keeps its name and date. A multi-line note can travel through a browser text area, a JSON client or a paste from a document, and each may write a line break its own way. The words are identical and the reader sees no difference, yet the strings are not equal, so the note is stamped as if it had just been written. The author and date are what tell the reader who said something and when, so a false stamp is misleading.

Take a stored note "Good start.\r\nAdd a target." written on 2 January by one approver. A second approver saves on 9 January and the same note arrives as "Good start.\nAdd a target.". Under the present comparison the strings differ by one carriage return, so the note takes the second approver's name and 9 January. With the new comparison both sides become "Good start.\nAdd a target.", they match, and the stored note stays with its first author, its January 2 date and its CRLF text.

The trimming has a similar gap on the other side. If the stored text is "Well done " with a trailing space, and it comes back exactly like that, the incoming copy is trimmed to "Well done" and no longer equals what is stored. This method trims what it writes, so such text probably comes from another route or from older data, but the remedy is the same: both sides have to be put in the same form before they are compared. I therefore apply one helper to the stored and the sent text alike.

I considered normalising the line endings of text as it is stored, which would make later comparisons simpler. I decided against it, because it would change what is saved for every new note sent with CRLF or lone CR line breaks, and it would still not help notes already stored with CRLF unless the stored side were normalised too. Keeping the normalisation inside the comparison solves both cases and leaves stored text alone: an unchanged note goes back as the stored object, and a changed one is stored as sent, trimmed, as now.

The comparison must not become too forgiving, though. Case, punctuation, spaces within the text and the number of line breaks are all things an approver may alter on purpose, so they still count, and the comparison stays ordinal. "Add a target." against "Add a target!" remains a change and gets the new name and date. So does a note where a single break has become a blank line, since "a\nb" and "a\n\nb" stay different after normalising.

Order matters inside the normalising step. CRLF has to collapse to LF before a lone CR is turned into LF; the other way round, "a\r\nb" would become "a\n\nb" and fail to match "a\nb", which is the very fault I am fixing. A stored note with null text is read as empty, and since blank incoming notes are skipped before the comparison, it can never match, so such a note is still replaced by the one sent, just as it is now.

Tests should pin the CRLF and LF pair in both directions, a lone CR, and a stored text with surrounding spaces, each asserting that the text, AuthorName and WrittenAt are the stored ones. Beside them belongs a case where one word changes along with the line endings, which must take the new author and date and keep the sent line breaks, and one where an extra blank line counts as a change. The signature of Merge stays as it is, so nothing that calls it needs to be touched.

@@ -40,6 +40,10 @@
     /// Only an approver changes the notes: any other save keeps the stored notes
     /// as they are. An approver's save replaces them with the notes sent, and a
     /// note left blank is dropped.
+    ///
+    /// A sent note that differs from the stored one only in how its line breaks are
+    /// written, or in the space around it, is the same note: it keeps its stored
+    /// text, author and date.
     /// </summary>
     public static Dictionary<string, PlanAssessmentGmNoteDto> Merge(
         IReadOnlyDictionary<string, PlanAssessmentGmNoteDto>? stored,
@@ -57,7 +61,8 @@
 
         // A note the approver leaves alone keeps the name and date it was saved
         // with - rewriting them on every save would stamp a note written days ago
-        // as written just now.
+        // as written just now. Left alone is judged by what the note says, since the
+        // same text can come back with its line breaks written another way.
         var applied = new Dictionary<string, PlanAssessmentGmNoteDto>();
         // A null incoming set from an approver clears every note, since only the notes that were
         // sent survive.
@@ -66,9 +71,10 @@
             var text = note?.Text?.Trim();
             if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(key)) continue;
 
-            // The text is trimmed before the comparison, so a note that only gains surrounding
-            // spaces keeps its original author and date.
-            applied[key] = merged.TryGetValue(key, out var saved) && saved.Text == text
+            // Only the comparison looks past line endings and surrounding spaces. An unchanged
+            // note goes back exactly as it was stored, and a changed one is stored as it was
+            // sent, trimmed.
+            applied[key] = merged.TryGetValue(key, out var saved) && IsSameText(saved.Text, text)
                 ? saved
                 : new PlanAssessmentGmNoteDto { Text = text, AuthorName = authorName, WrittenAt = now };
         }
@@ -78,4 +84,26 @@
         return applied;
     }
 
+    /// <summary>
+    /// Whether a note that was sent says the same as the stored one.
+    ///
+    /// Wording, case, spaces within the text and the number of line breaks all
+    /// count as a change. How a line break is written does not, and neither does
+    /// the space around the note.
+    /// </summary>
+    private static bool IsSameText(string? stored, string sent) =>
+        string.Equals(ForComparison(stored), ForComparison(sent), StringComparison.Ordinal);
+
+    /// <summary>
+    /// The form in which two note texts are compared. It is never stored.
+    /// </summary>
+    private static string ForComparison(string? text)
+    {
+        // CRLF goes first: replacing the lone CR before it would turn one line
+        // break into two.
+        return (text ?? string.Empty)
+            .Trim()
+            .Replace("\r\n", "\n")
+            .Replace('\r', '\n');
+    }
 }
